Presets such as the waveform definition can be adjusted after they are built, except for their colours. A caller can only append to the curve colour list, so the preset colours always come first. The list also has no link to the Y variables: no variable can keep a fixed colour, and a waveform graph with a fourth curve has no colour for it. Callers should be able to swap the whole list, fix or release the colour of one variable, and ask which colour a variable gets. Existing members and preset colours must stay as they are.

PointDataGraphDefinition keeps its curve colours in _curveColors, a private List<Color>. The only way to change that list from outside is AddCurveColor, which appends. GetCurveColor reads by position and CurveColorCount gives the length. Nothing removes or replaces a colour, although the file header says that callers can adjust the presets afterwards.

The second gap is that a colour belongs only to a position. The Y variables sit in _yVariables, an array with one List<Guid> per axis, and the header speaks of up to four such lists. Nothing in the colour members says which variable gets which entry. Whoever draws the graph has to flatten the axes, count curves and index the colour list, and a legend would have to repeat the same counting to agree with it.

The waveform preset shows both problems. Suppose a caller puts variables A and B on axis 0, and C and D on axis 1. The preset supplies red, blue and green, so CurveColorCount is 3. If D is counted as the fourth curve, its index is 3, and GetCurveColor(3) throws ArgumentOutOfRangeException. If the caller wants black and gray and calls AddCurveColor twice, the list becomes red, blue, green, black, gray, and the first three curves still take the preset colours.

For replacing the list I want one method, ReplaceCurveColors, with a params array. The caller states the complete palette in one call, which is easier to follow than a clear method that must be paired with several AddCurveColor calls. I do not want to expose _curveColors as a property, because the class so far offers only narrow access to it. An empty argument list is legal and leaves CurveColorCount at 0, which is a valid state because a definition built with the plain constructor has no colours either.

For the link to a variable I add a Dictionary<Guid, Color> beside _curveColors, filled by SetVariableColor and emptied one entry at a time by ClearVariableColor. Keying by Guid fits, because the axis lists already identify variables that way. The alternative is a parallel colour list per axis, but that would have to be kept in step with every change to the axis lists. A dictionary entry is independent of where the variable sits, which is exactly what a fixed colour needs.

GetVariableColor brings the two sources together. A colour fixed for the variable wins. Otherwise the method finds the position of the variable among all Y variables and takes the entry at that position modulo the number of colours. With the waveform example, A gets red, B gets blue, C gets green, and D has position 3, so 3 % 3 is 0 and D gets red. After SetVariableColor(D, Color.Orange), D gets orange and the other three are unchanged.

Continuing with the same example, ReplaceCurveColors(Color.Black, Color.Gray) gives A black, B gray and C black, because 2 % 2 is 0. D stays orange, since replacing the list leaves fixed colours alone. ClearVariableColor(D) then returns true, and D falls back to 3 % 2, which is 1, so it becomes gray. A second ClearVariableColor(D) returns false and changes nothing.

Repeating colours is a deliberate choice. Two curves with the same colour are harder to tell apart, but the graph can still be drawn, and a caller who needs distinct colours now has two ways to supply them. I keep the wrapping inside GetVariableColor and leave GetCurveColor strict, because its comment documents the exception for an index at or past CurveColorCount, and existing code may rely on that.

The position needs a defined order across axes, so I add a YVariables property next to the existing XVariables. It lists axis 0 first and keeps the order within each axis. The array slots start as null, so unset axes have to be skipped rather than passed to AddRange. The property is public because anyone matching a legend to the colours needs the same order, and it returns a new list each time, so editing the result does not affect the definition.

I compute the position on each call instead of storing it. The axis lists can change after a colour has been requested, for example when SetYVariables replaces one of them, and a stored position would then be stale. The lists are probably short, so the search costs little. One consequence is that a new variable on axis 0 shifts the list colours of everything after it, and fixing a colour is the way to avoid that.

Some inputs have no colour at all: a variable that is on no axis and has no fixed colour, or any variable without a fixed colour when the list is empty. For these I return Color.Empty, which System.Drawing already provides for an unset colour. The caller can test IsEmpty and use its own default. An exception would be awkward here, since a definition without colours is valid. Fixing a colour before the variable is on any axis also works, because the dictionary is consulted first.

A variable that appears twice on the axes needs a rule too. YVariables contains it twice, so later curves keep counting correctly, but GetVariableColor takes the first occurrence. Both curves then have one colour, which is sensible because the question is asked per variable and not per curve. I state this in the comment so that nobody expects two answers.

The three presets keep their code and their colours. Only their comments grow, because a reader choosing a preset wants to know what happens once its colours run out: the waveform and XY presets start again at red with the fourth curve, and the Lissajous preset gives its single red to every curve without a colour of its own. The header also has to mention the per-variable colours. PointDataDefinition hands these definitions out through GetGraphDefinition, so its callers get the new members without any change there. The drawing code probably still uses GetCurveColor, and it has to move to GetVariableColor before fixed colours appear on screen.

Tests should pin down the order of YVariables with a gap between filled axes, the wrap from the third to the fourth curve, and the precedence of a fixed colour over the list. They should also cover ReplaceCurveColors leaving fixed colours in place, both return values of ClearVariableColor, and the two Color.Empty cases. A last check should confirm that GetCurveColor(3) on a fresh waveform preset still throws, so that the strict accessor and the wrapping one stay distinct.

@@ -1,9 +1,9 @@
 /*
  * Describes how a point-data graph is laid out: one X variable, up to four lists of Y variables,
- * an ordered list of curve colours, and axis, legend and scaling options. Three static factories
- * return preset definitions for waveform, Lissajous and XY plots, which callers can adjust
- * afterwards. PointDataTableDefinition holds the variables to show in a table and the variables to
- * hide.
+ * an ordered list of curve colours, fixed colours for single Y variables, and axis, legend and
+ * scaling options. Three static factories return preset definitions for waveform, Lissajous and XY
+ * plots, which callers can adjust afterwards. PointDataTableDefinition holds the variables to show
+ * in a table and the variables to hide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private readonly List<Guid>[] _yVariables = new List<Guid>[NumberOfYAxes];
         private string _name = string.Empty;
         private readonly List<Color> _curveColors = new List<Color>();
+        /// <summary>
+        /// Fixed colours of single Y variables. An entry here takes precedence over _curveColors;
+        /// a variable without an entry takes its colour from that list.
+        /// </summary>
+        private readonly Dictionary<Guid, Color> _variableColors = new Dictionary<Guid, Color>();
 
         /// <summary>
         /// Only ShowLegend gets a non-default value here; every other auto-property starts at
@@ -69,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list on every call, holding the variables of all Y axes: axis 0 first, and
+        /// each axis in its own order. Axes that were never set are skipped, and a variable that
+        /// sits on two axes appears twice. Adding to the returned list does not change this
+        /// definition.
+        /// </summary>
+        public List<Guid> YVariables
+        {
+            get
+            {
+                List<Guid> yVariables = new List<Guid>();
+
+                foreach (List<Guid> axisVariables in _yVariables)
+                {
+                    if (axisVariables != null)
+                    {
+                        yVariables.AddRange(axisVariables);
+                    }
+                }
+
+                return yVariables;
+            }
+        }
+
         public bool IsWaveform
         {
             get;
@@ -186,6 +215,10 @@
 		    _yVariables[index] = new List<Guid>(variables);
         }
 
+        /// <summary>
+        /// Appends to the colours already present, including those of a preset. Use
+        /// ReplaceCurveColors to start from a different list.
+        /// </summary>
         public void AddCurveColor(Color color) => _curveColors.Add(color);
         /// <summary>
         /// Has no range check of its own; an index below zero or at or past CurveColorCount throws
@@ -195,8 +228,67 @@
         public int CurveColorCount => _curveColors.Count;
 
         /// <summary>
+        /// Drops all curve colours, including those of a preset, and takes the given ones in their
+        /// order. Without arguments the list ends up empty. Colours fixed with SetVariableColor
+        /// are kept.
+        /// </summary>
+        public void ReplaceCurveColors(params Color[] colors)
+        {
+            CheckParameter.ForNull(colors);
+
+            _curveColors.Clear();
+            _curveColors.AddRange(colors);
+        }
+
+        /// <summary>
+        /// Fixes the colour of one Y variable, whatever its axis or position. A second call for
+        /// the same variable overwrites the first. The variable need not be on an axis yet.
+        /// </summary>
+        public void SetVariableColor(Guid variable, Color color)
+        {
+            _variableColors[variable] = color;
+        }
+
+        /// <summary>
+        /// Releases a colour fixed with SetVariableColor, so that the variable takes its colour
+        /// from the curve colour list again. Returns false when no colour was fixed.
+        /// </summary>
+        public bool ClearVariableColor(Guid variable)
+        {
+            return _variableColors.Remove(variable);
+        }
+
+        /// <summary>
+        /// Returns the colour fixed for the variable. Without one, the position of the variable in
+        /// YVariables selects an entry of the curve colour list, which starts again from its first
+        /// colour when there are more curves than colours. A variable that appears twice uses its
+        /// first position. Returns Color.Empty when no colour is fixed and either the variable is
+        /// on no Y axis or the curve colour list is empty.
+        /// </summary>
+        public Color GetVariableColor(Guid variable)
+        {
+            Color fixedColor;
+
+            if (_variableColors.TryGetValue(variable, out fixedColor))
+            {
+                return fixedColor;
+            }
+
+            // Looked up on every call, because the axis lists can change at any time.
+            int curveIndex = YVariables.IndexOf(variable);
+
+            if (curveIndex < 0 || _curveColors.Count == 0)
+            {
+                return Color.Empty;
+            }
+
+            return _curveColors[curveIndex % _curveColors.Count];
+        }
+
+        /// <summary>
         /// Waveform preset: full-scale axes, the X axis drawn at value 0, no fixed Y-axis position,
-        /// a legend, and curve colours red, blue and green in that order.
+        /// a legend, and curve colours red, blue and green in that order. GetVariableColor starts
+        /// again at red for the fourth curve; ReplaceCurveColors swaps the three for others.
         /// </summary>
         public static PointDataGraphDefinition GetWaveFormDefinition()
         {
@@ -217,7 +309,8 @@
 
         /// <summary>
         /// Lissajous preset: full-scale axes, both axis positions enabled but set to NaN, no
-        /// legend, 300 for both axis sizes, a continuous curve and a single red colour.
+        /// legend, 300 for both axis sizes, a continuous curve and a single red colour, which
+        /// GetVariableColor returns for every curve without a fixed colour of its own.
         /// </summary>
         public static PointDataGraphDefinition GetLissajousPlotDefinition()
         {
@@ -242,7 +335,8 @@
 
         /// <summary>
         /// XY preset: Nice scaling, no fixed axis positions, no legend, 600 for both axis sizes,
-        /// label spacing of 50, and colours red, blue and green.
+        /// label spacing of 50, and colours red, blue and green, which GetVariableColor repeats
+        /// from the fourth curve on.
         /// </summary>
         public static PointDataGraphDefinition GetXYPlotDefinition()
         {
